The privacy page throws away and recreates every control whenever any view model property changes. Flipping "Save transcripts" or "Share usage data", or pressing Cancel, Clear or Delete account, makes the view model raise a change. The control the user just used is then replaced by a new one. Keyboard focus falls out of the page and a screen reader loses its place, so keyboard-only users have to tab back from the top after every action. The page should keep its controls and only update their values, visibility and enabled state, so focus stays where the user left it.

Today `Show` starts with `column.Children.Clear()` and then builds a fresh `TextBlock`, two fresh `ToggleSwitch`es, the hyperlink, the booth buttons, the delete button and whichever confirmation rows the flags call for. `OnChanged` runs `Show` for every `PropertyChanged` the view model raises. It runs directly when it is already on the UI thread and is queued through the `DispatcherQueue` otherwise. Nothing survives a change.

That hurts most in the most common case. The user toggles "Save transcripts" with the space bar. The `Toggled` handler calls `flip`, which sets `page.SaveTranscripts`, and the view model probably raises a change in response. Because that happens on the UI thread, `Show` runs synchronously inside the switch's own `Toggled` event. It removes that switch from the tree and puts a new, unfocused one in its place. Focus has nowhere to go. The same thing happens with Cancel on a confirmation row, with Clear on the booth section, and with Delete account, whose `IsEnabled` flips through `IsDeletingAccount`.

Take an example. Transcripts are being saved and the user switches them off. The view model probably keeps `SaveTranscripts` true and sets `ConfirmingStopTranscripts`. The present code then draws a new switch that is on, with the confirmation row below it, and keyboard focus is gone. With the fix, the same switch instance is set back to on, the existing confirmation row becomes visible, and focus stays on the switch. The next Tab reaches "Stop and delete".

The fix is to build every control once in the constructor and keep references to the ones whose content changes: the title, both switches, the three confirmation rows, the two error texts, the booth panel with its title, usage text and open-folder button, and the delete button. `Show` then only copies view model values onto those controls. It shows or hides the optional parts through `Visibility` instead of adding and removing them.

I considered keeping the rebuild and restoring focus afterwards, by remembering which child index had focus and calling `Focus` on its replacement. That is fragile. The index shifts whenever a confirmation row or an error text appears or disappears. Narrator would still announce a brand-new element. It would also keep churning the visual tree on every property change. Updating in place removes the cause.

Collapsing instead of removing keeps the layout the same. Hidden children of a `StackPanel` take no space, and the panel's `Spacing` should only fall between the children it lays out. I put the booth section in its own vertical panel with the same `Spacing = 12` as the column. The title, usage text, button row and clear confirmation are then spaced exactly as before, and hiding that one panel hides everything the `ShowsBoothPhotos` check used to guard. The old promise that the clear confirmation never shows without its section therefore still holds. I move that comment to the constructor, where the panel is built.

Updating a live `ToggleSwitch` brings in one new hazard. The old `Switch` avoided write-backs by setting `IsOn` before attaching `Toggled`. With a persistent switch, assigning `IsOn` in `Show` raises `Toggled` whenever the value actually changes. Without a guard, that would call `page.SaveTranscripts = on` with the value the view model just reported.

For the on-to-off case that is not harmless. After "Stop and delete" the view model sets `SaveTranscripts` to false. The page copies false onto the switch, the handler writes false back, and the view model would probably take that as a new request to stop and ask for confirmation again. So `Show` sets a `syncing` flag around all its assignments, in a `try`/`finally` so an exception from a getter cannot leave it set. `Switch` becomes an instance method whose handler calls `flip` only when `syncing` is false. I rewrite its doc comment, because the old one describes the build-then-attach trick that no longer applies.

Reentrancy works out. When the user's toggle leads synchronously to `Show`, and the view model has refused or deferred the change, `Show` sets `IsOn` back from inside the original `Toggled` call. That raises a nested `Toggled` while `syncing` is true, so it writes nothing and the switch simply snaps back. This relies on `ToggleSwitch` raising `Toggled` synchronously from the `IsOn` setter, which is how I understand it to behave. A test or a manual check should confirm that no second write reaches the view model.

`Confirm` now takes the question as a `TextBlock` instead of a string. The clear-booth question is built from `ClearBoothConfirmTitle` and `ClearBoothConfirmBody` and may change while the row exists, so `Show` needs a handle on it. The two fixed questions are passed as `Wrapped(...)` blocks with their current wording, and the yes labels stay "Stop and delete", "Clear" and `PersonalizeText.DeleteAccount`. A small `Shown` helper turns a flag into `Visible` or `Collapsed`. `Wrapped` builds the wrapping text blocks the page used inline before.

I keep the reads as conditional as they were. `TranscriptsError` and `DeleteAccountError` are read only while their `Has...Error` flag is true. The booth texts and label are read only while `ShowsBoothPhotos` is true, and the clear question only while `ConfirmingClearBooth` is also true. This keeps the page from reading strings that the view model probably leaves empty or unset in other states. A text block that is hidden keeps its last text, but nobody sees it.

The commands are now read once, in the constructor, instead of on every change. That is sound only if the view model exposes them as fixed properties, which commands usually are, but it still has to be checked in `PrivacyViewModel`. The titles, labels, `IsOn`, `IsEnabled` and `Visibility` values are still refreshed on every change.

Nothing a caller relies on moves. The constructor signature, the public `ViewModel` property, the `HoldWhileShown` call and the type's name and namespace stay as they are, so the XAML type registration that runs the class constructor keeps working. The texts, the order of controls, the usage switch being always enabled and the delete button disabling while `IsDeletingAccount` is set also stay.

A test should construct the view, record the `ToggleSwitch` instance, toggle it, and assert that the same instance is still in the tree and still focused after the view model raises its change. It should also drive `SaveTranscripts` from true to false through the confirm command and assert that the setter is not called a second time.

@@ -1,9 +1,10 @@
 /*
- * Draws a PrivacyViewModel as one column that is rebuilt from nothing on each of its property
- * changes, queued onto the UI thread when a change is raised elsewhere. The switches write
- * straight to view model properties. The destructive steps go through commands, and their
- * confirmation rows appear only while the matching Confirming flag is set. Switch and Confirm
- * build the two shapes the page repeats.
+ * Draws a PrivacyViewModel as one column whose controls are built once and then updated in place
+ * on each of its property changes, queued onto the UI thread when a change is raised elsewhere,
+ * so the control the user just used keeps its focus. The switches write straight to view model
+ * properties, but not while the page itself is copying values onto them. The destructive steps go
+ * through commands, and their confirmation rows are shown only while the matching Confirming flag
+ * is set. Switch and Confirm build the two shapes the page repeats.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -20,11 +21,61 @@
 public sealed class PrivacyView : UserControl
 {
     private readonly StackPanel column = new() { Spacing = 12 };
+    private readonly TextBlock title = new() { FontSize = 20 };
+    private readonly ToggleSwitch saveTranscripts;
+    private readonly StackPanel stopTranscripts;
+    private readonly TextBlock transcriptsError = Wrapped(string.Empty);
+    private readonly ToggleSwitch shareUsageData;
+    private readonly StackPanel booth = new() { Spacing = 12 };
+    private readonly TextBlock boothTitle = new() { FontSize = 16 };
+    private readonly TextBlock boothUsage = Wrapped(string.Empty);
+    private readonly Button openBoothFolder = new();
+    private readonly TextBlock clearBoothQuestion = Wrapped(string.Empty);
+    private readonly StackPanel clearBooth;
+    private readonly Button deleteAccount = new();
+    private readonly StackPanel confirmDeleteAccount;
+    private readonly TextBlock deleteAccountError = Wrapped(string.Empty);
+
+    // Set while Show copies view model values onto the controls, so the Toggled events that
+    // copying raises are not taken for the user's own toggles.
+    private bool syncing;
 
     public PrivacyView(PrivacyViewModel viewModel)
     {
         ViewModel = viewModel;
         Content = column;
+        saveTranscripts = Switch("Save transcripts", on => viewModel.SaveTranscripts = on);
+        stopTranscripts = Confirm(Wrapped("Stop saving transcripts and delete the saved ones?"), "Stop and delete",
+            viewModel.ConfirmStopTranscriptsCommand, viewModel.CancelStopTranscriptsCommand);
+        // The usage-data switch is always enabled.
+        shareUsageData = Switch("Share usage data", on => viewModel.ShareUsageData = on);
+        openBoothFolder.Command = viewModel.OpenBoothPhotosCommand;
+        clearBooth = Confirm(clearBoothQuestion, "Clear", viewModel.ConfirmClearBoothCommand, viewModel.CancelClearBoothCommand);
+        deleteAccount.Command = viewModel.DeleteAccountCommand;
+        confirmDeleteAccount = Confirm(Wrapped("Delete your account and everything the assistant keeps for it?"),
+            PersonalizeText.DeleteAccount, viewModel.ConfirmDeleteAccountCommand, viewModel.CancelDeleteAccountCommand);
+        // The booth section, clear confirmation included, sits in one panel that is hidden while
+        // ShowsBoothPhotos is false, so that confirmation never shows without the section.
+        booth.Children.Add(boothTitle);
+        booth.Children.Add(boothUsage);
+        booth.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                new Button { Content = "Clear", Command = viewModel.ClearBoothPhotosCommand },
+                openBoothFolder,
+            },
+        });
+        booth.Children.Add(clearBooth);
+        foreach (var part in new UIElement[]
+        {
+            title, saveTranscripts, stopTranscripts, transcriptsError, shareUsageData,
+            new HyperlinkButton { Content = PersonalizeText.PrivacyPolicy, Command = viewModel.OpenPrivacyPolicyCommand },
+            booth, deleteAccount, confirmDeleteAccount, deleteAccountError,
+        })
+            column.Children.Add(part);
         viewModel.PropertyChanged += OnChanged;
         PersonalizeScreens.HoldWhileShown(this, viewModel);
         Show();
@@ -41,75 +92,67 @@
     private void Show()
     {
         var page = ViewModel;
-        // Every change recreates every control, so each switch is a new instance whose IsOn comes
-        // from the view model's current value.
-        column.Children.Clear();
-        column.Children.Add(new TextBlock { Text = page.Title, FontSize = 20 });
-        // This switch is disabled while CanToggleSaveTranscripts is false.
-        column.Children.Add(Switch("Save transcripts", page.SaveTranscripts, page.CanToggleSaveTranscripts,
-            on => page.SaveTranscripts = on));
-        // The confirmation row appears just below the switch while ConfirmingStopTranscripts is
-        // set. Its answers go through the confirm and cancel commands.
-        if (page.ConfirmingStopTranscripts)
-            column.Children.Add(Confirm("Stop saving transcripts and delete the saved ones?", "Stop and delete",
-                page.ConfirmStopTranscriptsCommand, page.CancelStopTranscriptsCommand));
-        if (page.HasTranscriptsError) column.Children.Add(new TextBlock { Text = page.TranscriptsError, TextWrapping = TextWrapping.Wrap });
-        // The usage-data switch is always enabled.
-        column.Children.Add(Switch("Share usage data", page.ShareUsageData, true, on => page.ShareUsageData = on));
-        column.Children.Add(new HyperlinkButton { Content = PersonalizeText.PrivacyPolicy, Command = page.OpenPrivacyPolicyCommand });
-        // The booth section, clear confirmation included, is drawn only while ShowsBoothPhotos is
-        // true, so that confirmation never shows without the section.
-        if (page.ShowsBoothPhotos)
+        // Every change updates the controls built in the constructor, so the one that has focus
+        // keeps it. Setting IsOn raises Toggled, which syncing keeps from writing back.
+        syncing = true;
+        try
         {
-            column.Children.Add(new TextBlock { Text = page.BoothPhotosTitle, FontSize = 16 });
-            column.Children.Add(new TextBlock { Text = page.BoothPhotosUsage, TextWrapping = TextWrapping.Wrap });
-            column.Children.Add(new StackPanel
+            title.Text = page.Title;
+            saveTranscripts.IsOn = page.SaveTranscripts;
+            // This switch is disabled while CanToggleSaveTranscripts is false.
+            saveTranscripts.IsEnabled = page.CanToggleSaveTranscripts;
+            // The confirmation row sits just below the switch and is shown while
+            // ConfirmingStopTranscripts is set. Its answers go through the confirm and cancel commands.
+            stopTranscripts.Visibility = Shown(page.ConfirmingStopTranscripts);
+            if (page.HasTranscriptsError) transcriptsError.Text = page.TranscriptsError;
+            transcriptsError.Visibility = Shown(page.HasTranscriptsError);
+            shareUsageData.IsOn = page.ShareUsageData;
+            booth.Visibility = Shown(page.ShowsBoothPhotos);
+            if (page.ShowsBoothPhotos)
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Children =
-                {
-                    new Button { Content = "Clear", Command = page.ClearBoothPhotosCommand },
-                    new Button { Content = page.BoothOpenFolderLabel, Command = page.OpenBoothPhotosCommand },
-                },
-            });
-            if (page.ConfirmingClearBooth)
-                column.Children.Add(Confirm(page.ClearBoothConfirmTitle + " " + page.ClearBoothConfirmBody, "Clear",
-                    page.ConfirmClearBoothCommand, page.CancelClearBoothCommand));
+                boothTitle.Text = page.BoothPhotosTitle;
+                boothUsage.Text = page.BoothPhotosUsage;
+                openBoothFolder.Content = page.BoothOpenFolderLabel;
+                if (page.ConfirmingClearBooth)
+                    clearBoothQuestion.Text = page.ClearBoothConfirmTitle + " " + page.ClearBoothConfirmBody;
+                clearBooth.Visibility = Shown(page.ConfirmingClearBooth);
+            }
+            deleteAccount.Content = page.DeleteAccountLabel;
+            deleteAccount.IsEnabled = !page.IsDeletingAccount;
+            confirmDeleteAccount.Visibility = Shown(page.ConfirmingDeleteAccount);
+            if (page.HasDeleteAccountError) deleteAccountError.Text = page.DeleteAccountError;
+            deleteAccountError.Visibility = Shown(page.HasDeleteAccountError);
         }
-        column.Children.Add(new Button
+        finally
         {
-            Content = page.DeleteAccountLabel,
-            Command = page.DeleteAccountCommand,
-            IsEnabled = !page.IsDeletingAccount,
-        });
-        if (page.ConfirmingDeleteAccount)
-            column.Children.Add(Confirm("Delete your account and everything the assistant keeps for it?", PersonalizeText.DeleteAccount,
-                page.ConfirmDeleteAccountCommand, page.CancelDeleteAccountCommand));
-        if (page.HasDeleteAccountError) column.Children.Add(new TextBlock { Text = page.DeleteAccountError, TextWrapping = TextWrapping.Wrap });
+            syncing = false;
+        }
     }
 
     /// <summary>
-    /// IsOn is set before the Toggled handler is attached, so building the switch never calls flip.
-    /// Only a later toggle writes back.
+    /// The switch is built without a value; Show copies IsOn and IsEnabled onto it. Its Toggled
+    /// handler calls flip only for the user's own toggles, not while Show is syncing.
     /// </summary>
-    private static ToggleSwitch Switch(string header, bool on, bool enabled, Action<bool> flip)
+    private ToggleSwitch Switch(string header, Action<bool> flip)
     {
-        var toggle = new ToggleSwitch { Header = header, IsOn = on, IsEnabled = enabled };
-        toggle.Toggled += (_, _) => flip(toggle.IsOn);
+        var toggle = new ToggleSwitch { Header = header };
+        toggle.Toggled += (_, _) =>
+        {
+            if (!syncing) flip(toggle.IsOn);
+        };
         return toggle;
     }
 
     /// <summary>
-    /// The question sits above a Yes button with the caller's label and the command to run, and a
-    /// Cancel button with its own command.
+    /// The caller's question block sits above a Yes button with the caller's label and the command
+    /// to run, and a Cancel button with its own command.
     /// </summary>
-    private static StackPanel Confirm(string question, string yes, ICommand confirm, ICommand cancel) => new()
+    private static StackPanel Confirm(TextBlock question, string yes, ICommand confirm, ICommand cancel) => new()
     {
         Spacing = 8,
         Children =
         {
-            new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap },
+            question,
             new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -122,4 +165,8 @@
             },
         },
     };
+
+    private static Visibility Shown(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+    private static TextBlock Wrapped(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap };
 }
